The storage keys for a remembered enemy deck are spread over six separate four-entry lists in RoomDeckListSerialize, matched only by position. To see what one room slot stores you have to count down every list, and a single misordered line would silently give one slot another slot's sleeve, skin or format. We want everything stored for an enemy slot to be declared together, so a slot can be checked at a glance and a new stored field is hard to misplace. Existing saved data must keep loading, and callers, key names and out-of-range behaviour must stay as they are.

CreateEnemyDeckSerialize builds the object that saves or loads one enemy deck. It takes an index and uses it in ENEMY_DECK_ID_PREFS_KEY, ENEMY_DECK_CLASS_LIST_PREFS_KEY, ENEMY_DECK_SLEEVE_LIST_PREFS_KEY, ENEMY_DECK_SKIN_LIST_PREFS_KEY and ENEMY_DECK_FORMAT, then hands the five results to the DeckDataSerialize constructor. When _isEnabeCardIdList is true it also indexes ENEMY_DECK_CARD_ID_KEY and assigns that entry to CardIdListKey. So one slot is really one record with six keys, but the record exists nowhere in the code. It only comes into being when the same number is used six times.

The cause of the awkwardness is that the data is laid out by column while every use is by row. Nothing in this class wants all the sleeve keys at once; it always wants the keys of one slot. The reader pays for that, because checking slot 2 means finding the third line in six blocks, and so does anyone who adds a stored field, because a further four-line list has to be written in exactly the same order as the rest.

The risk is quiet rather than loud. Four of the six lists hold KeyValuePair<string, int> and two hold KeyValuePair<string, string>, so the compiler cannot tell a skin key from a class key, or a slot 1 key from a slot 2 key. I have checked the present entries and they do line up: every list runs from 1 to 4 in order. There is no wrong result to repair today, and I should not claim one. What I am fixing is a layout in which a slip would be easy to make and hard to spot.

The direct answer is to write the record down. I add a small private nested class, EnemySlotKeys, with one field per stored key, and a single four-entry array of it, ENEMY_SLOT_KEYS. Each entry then reads as a complete slot: ID, class, sleeve, skin, format and card list, all ending in the same number. A wrong digit stands out because its five neighbours disagree with it.

I considered giving the class a constructor and listing the keys as arguments. That would be shorter per entry, but it brings back the same weakness in another form, since four arguments would share a type and only their position would separate them. Object initialisers name every field at the point where its key is given, so the class ID cannot be mistaken for the skin ID without the line itself looking wrong.

I also considered building the key strings from the slot number, which would remove the tables altogether. I reject that. The keys are defined on PlayerPrefsWrapper as pairs, and their second half is probably a default value used when nothing is stored. Composing names here would bypass those definitions and could drift away from data already on a player's device. Referring to the same PlayerPrefsWrapper members as before keeps the stored format out of the question.

There is one trade-off to be honest about. With an initialiser, a forgotten field compiles and leaves an empty pair whose key is null, whereas a short list against an explicit size of 4 is a compile error today. I keep the explicit size on the new array, so a missing slot is still caught. A missing field within a slot is not, but it shows up as a block one line shorter than the others, and a round trip through that slot should expose it.

Take index 2 as an example. Under the present lines the five lookups give LAST_BATTLE_ENEMY_DECK_ID_MULTI_DECK_ROOM3, then the class, sleeve and skin keys ending in ROOM3, then LAST_BATTLE_ENEMY_CARD_ID_FORMAT3. With the flag set, CardIdListKey receives LAST_BATTLE_ENEMY_CARD_ID_ROOM3. Under the new lines one lookup returns the third entry, and its fields hold exactly those six members. They go to the constructor in the same order: ID, class, sleeve, skin, format.

The upper bound deserves the same check. With index 4 the present code fails on its first lookup, because ENEMY_DECK_ID_PREFS_KEY has four entries, and throws IndexOutOfRangeException before any DeckDataSerialize is created. The new code indexes ENEMY_SLOT_KEYS once, also with four entries, and throws the same exception at the same moment. A caller that goes past the fourth slot therefore meets the same failure, and I add no friendlier check because nobody is asking for different behaviour.

The flag handling stays as it is. The card list key lives in the slot record whether or not it is wanted, but it is still assigned only inside the _isEnabeCardIdList branch, so an instance built with false leaves CardIdListKey as the DeckDataSerialize constructor made it. That matters in practice: OCFastRoomReadyMultiDeckUI passes IsDeckOpenRule, while the deck-open and ban screens pass true. I move the remark about the flag onto the field, where somebody filling in a slot will read it.

I leave PLAYER_DECK_ID_PREFS_KEY alone. The player side stores only an ID per slot, so there is a single list and nothing for it to fall out of step with. Folding it into the new record would blur the fact that the two sides are saved differently, and it would force changes in every player method that uses a slot key, for no gain. Its comment does need attention, though, because it calls itself the match for an enemy ID table that no longer exists.

Other comments go stale as well. The header speaks of five parallel key tables, the summary above the first list describes entry i of each table and covers the player methods' bound too, and the summary on CreateEnemyDeckSerialize says it takes an entry from every enemy table. I reword each to describe one table, and I move the note about the player methods throwing beyond four slots to the player table, so that fact is not lost.

Nothing outside the class should notice. Everything I replace is private, the new class and array are private too, and CreateEnemyDeckSerialize keeps its signature, so whatever calls it needs no change. The existing screens go on constructing the object and calling the save and load methods as they do now. The values are still read once in static initialisers; only the order in which the PlayerPrefsWrapper members are read differs, and that should have no effect provided they are plain static values, which is probably the case.

For tests, the valuable case is a save of four enemy decks that differ in every stored field, followed by a load of four, comparing each deck with its original. Identical decks would hide a crossed slot, so the differences are the point. I would run it with the flag true and again with it false, and also check the stored values directly against the named keys, because a round trip alone passes if saving and loading are crossed in the same way. A fifth deck should still raise IndexOutOfRangeException.

@@ -2,8 +2,8 @@
  * Saves the decks used in the last multi-deck room battle through PlayerPrefsWrapper and restores
  * them, with up to four slots per side. Player decks are stored only as deck IDs and turned back
  * into decks through RoomBase.GetDeckByDeckId, so a load returns whatever deck that room maps the
- * ID to. Enemy decks are stored through one DeckDataSerialize per slot, built from the same index
- * in five parallel key tables plus, when the constructor flag is set, a card-ID key. Saves and
+ * ID to. Enemy decks are stored through one DeckDataSerialize per slot, built from that slot's
+ * entry in one key table, with its card-ID key added when the constructor flag is set. Saves and
  * loads pair up by slot index, so a list saved in order is read back in that order.
  */
 using System.Collections.Generic;
@@ -15,60 +15,63 @@
         public class RoomDeckListSerialize
         {
             /// <summary>
-            /// These are slot-indexed key tables: entry i of each enemy table belongs to room slot
-            /// i. Every table has four entries, so an index of 4 or more throws
-            /// IndexOutOfRangeException in CreateEnemyDeckSerialize or in the player methods.
-            /// </summary>
-            private static readonly KeyValuePair<string, int>[] ENEMY_DECK_ID_PREFS_KEY = new KeyValuePair<string, int>[4]
-            {
-                PlayerPrefsWrapper.LAST_BATTLE_ENEMY_DECK_ID_MULTI_DECK_ROOM1,
-                PlayerPrefsWrapper.LAST_BATTLE_ENEMY_DECK_ID_MULTI_DECK_ROOM2,
-                PlayerPrefsWrapper.LAST_BATTLE_ENEMY_DECK_ID_MULTI_DECK_ROOM3,
-                PlayerPrefsWrapper.LAST_BATTLE_ENEMY_DECK_ID_MULTI_DECK_ROOM4
+            /// This holds every key stored for one enemy slot. The fields are set by name, since
+            /// several share a type and position alone would not tell them apart.
+            /// </summary>
+            private class EnemySlotKeys
+            {
+                public KeyValuePair<string, int> DeckId;
+                public KeyValuePair<string, int> ClassId;
+                public KeyValuePair<string, string> SleeveId;
+                public KeyValuePair<string, int> SkinId;
+                public KeyValuePair<string, int> Format;
+                // Handed to the serializer only when the constructor flag is true.
+                public KeyValuePair<string, string> CardIdList;
+            }
+
+            /// <summary>
+            /// Entry i belongs to room slot i. There are four entries, so an index of 4 or more
+            /// throws IndexOutOfRangeException in CreateEnemyDeckSerialize.
+            /// </summary>
+            private static readonly EnemySlotKeys[] ENEMY_SLOT_KEYS = new EnemySlotKeys[4]
+            {
+                new EnemySlotKeys
+                {
+                    DeckId = PlayerPrefsWrapper.LAST_BATTLE_ENEMY_DECK_ID_MULTI_DECK_ROOM1,
+                    ClassId = PlayerPrefsWrapper.LAST_BATTLE_ENEMY_CLASS_ID_MULTI_DECK_ROOM1,
+                    SleeveId = PlayerPrefsWrapper.LAST_BATTLE_ENEMY_SLEEVE_ID_MULTI_DECK_ROOM1,
+                    SkinId = PlayerPrefsWrapper.LAST_BATTLE_ENEMY_SKIN_ID_MULTI_DECK_ROOM1,
+                    Format = PlayerPrefsWrapper.LAST_BATTLE_ENEMY_CARD_ID_FORMAT1,
+                    CardIdList = PlayerPrefsWrapper.LAST_BATTLE_ENEMY_CARD_ID_ROOM1
+                },
+                new EnemySlotKeys
+                {
+                    DeckId = PlayerPrefsWrapper.LAST_BATTLE_ENEMY_DECK_ID_MULTI_DECK_ROOM2,
+                    ClassId = PlayerPrefsWrapper.LAST_BATTLE_ENEMY_CLASS_ID_MULTI_DECK_ROOM2,
+                    SleeveId = PlayerPrefsWrapper.LAST_BATTLE_ENEMY_SLEEVE_ID_MULTI_DECK_ROOM2,
+                    SkinId = PlayerPrefsWrapper.LAST_BATTLE_ENEMY_SKIN_ID_MULTI_DECK_ROOM2,
+                    Format = PlayerPrefsWrapper.LAST_BATTLE_ENEMY_CARD_ID_FORMAT2,
+                    CardIdList = PlayerPrefsWrapper.LAST_BATTLE_ENEMY_CARD_ID_ROOM2
+                },
+                new EnemySlotKeys
+                {
+                    DeckId = PlayerPrefsWrapper.LAST_BATTLE_ENEMY_DECK_ID_MULTI_DECK_ROOM3,
+                    ClassId = PlayerPrefsWrapper.LAST_BATTLE_ENEMY_CLASS_ID_MULTI_DECK_ROOM3,
+                    SleeveId = PlayerPrefsWrapper.LAST_BATTLE_ENEMY_SLEEVE_ID_MULTI_DECK_ROOM3,
+                    SkinId = PlayerPrefsWrapper.LAST_BATTLE_ENEMY_SKIN_ID_MULTI_DECK_ROOM3,
+                    Format = PlayerPrefsWrapper.LAST_BATTLE_ENEMY_CARD_ID_FORMAT3,
+                    CardIdList = PlayerPrefsWrapper.LAST_BATTLE_ENEMY_CARD_ID_ROOM3
+                },
+                new EnemySlotKeys
+                {
+                    DeckId = PlayerPrefsWrapper.LAST_BATTLE_ENEMY_DECK_ID_MULTI_DECK_ROOM4,
+                    ClassId = PlayerPrefsWrapper.LAST_BATTLE_ENEMY_CLASS_ID_MULTI_DECK_ROOM4,
+                    SleeveId = PlayerPrefsWrapper.LAST_BATTLE_ENEMY_SLEEVE_ID_MULTI_DECK_ROOM4,
+                    SkinId = PlayerPrefsWrapper.LAST_BATTLE_ENEMY_SKIN_ID_MULTI_DECK_ROOM4,
+                    Format = PlayerPrefsWrapper.LAST_BATTLE_ENEMY_CARD_ID_FORMAT4,
+                    CardIdList = PlayerPrefsWrapper.LAST_BATTLE_ENEMY_CARD_ID_ROOM4
+                }
             };
-            private static readonly KeyValuePair<string, int>[] ENEMY_DECK_CLASS_LIST_PREFS_KEY = new KeyValuePair<string, int>[4]
-            {
-                PlayerPrefsWrapper.LAST_BATTLE_ENEMY_CLASS_ID_MULTI_DECK_ROOM1,
-                PlayerPrefsWrapper.LAST_BATTLE_ENEMY_CLASS_ID_MULTI_DECK_ROOM2,
-                PlayerPrefsWrapper.LAST_BATTLE_ENEMY_CLASS_ID_MULTI_DECK_ROOM3,
-                PlayerPrefsWrapper.LAST_BATTLE_ENEMY_CLASS_ID_MULTI_DECK_ROOM4
-            };
-
-            private static readonly KeyValuePair<string, string>[] ENEMY_DECK_SLEEVE_LIST_PREFS_KEY = new KeyValuePair<string, string>[4]
-            {
-                PlayerPrefsWrapper.LAST_BATTLE_ENEMY_SLEEVE_ID_MULTI_DECK_ROOM1,
-                PlayerPrefsWrapper.LAST_BATTLE_ENEMY_SLEEVE_ID_MULTI_DECK_ROOM2,
-                PlayerPrefsWrapper.LAST_BATTLE_ENEMY_SLEEVE_ID_MULTI_DECK_ROOM3,
-                PlayerPrefsWrapper.LAST_BATTLE_ENEMY_SLEEVE_ID_MULTI_DECK_ROOM4
-            };
-
-            private static readonly KeyValuePair<string, int>[] ENEMY_DECK_SKIN_LIST_PREFS_KEY = new KeyValuePair<string, int>[4]
-            {
-                PlayerPrefsWrapper.LAST_BATTLE_ENEMY_SKIN_ID_MULTI_DECK_ROOM1,
-                PlayerPrefsWrapper.LAST_BATTLE_ENEMY_SKIN_ID_MULTI_DECK_ROOM2,
-                PlayerPrefsWrapper.LAST_BATTLE_ENEMY_SKIN_ID_MULTI_DECK_ROOM3,
-                PlayerPrefsWrapper.LAST_BATTLE_ENEMY_SKIN_ID_MULTI_DECK_ROOM4
-            };
-
-            /// <summary>
-            /// These keys are used only when the constructor flag is true. Otherwise enemy
-            /// serializers get no card-ID key.
-            /// </summary>
-            private static readonly KeyValuePair<string, string>[] ENEMY_DECK_CARD_ID_KEY = new KeyValuePair<string, string>[4]
-            {
-                PlayerPrefsWrapper.LAST_BATTLE_ENEMY_CARD_ID_ROOM1,
-                PlayerPrefsWrapper.LAST_BATTLE_ENEMY_CARD_ID_ROOM2,
-                PlayerPrefsWrapper.LAST_BATTLE_ENEMY_CARD_ID_ROOM3,
-                PlayerPrefsWrapper.LAST_BATTLE_ENEMY_CARD_ID_ROOM4
-            };
-
-            private static readonly KeyValuePair<string, int>[] ENEMY_DECK_FORMAT = new KeyValuePair<string, int>[4]
-             {
-                PlayerPrefsWrapper.LAST_BATTLE_ENEMY_CARD_ID_FORMAT1,
-                PlayerPrefsWrapper.LAST_BATTLE_ENEMY_CARD_ID_FORMAT2,
-                PlayerPrefsWrapper.LAST_BATTLE_ENEMY_CARD_ID_FORMAT3,
-                PlayerPrefsWrapper.LAST_BATTLE_ENEMY_CARD_ID_FORMAT4,               
-             };
 
         /// <summary>
         /// The flag stays fixed for the object's lifetime. It decides whether every enemy
@@ -80,7 +83,8 @@
 
             private bool _isEnabeCardIdList;
             /// <summary>
-            /// This is the player-side match for the enemy ID table. Slot 0 is shared by the
+            /// Entry i is the player deck ID key of room slot i. An index of 4 or more throws
+            /// IndexOutOfRangeException in the player methods. Slot 0 is shared by the
             /// single-deck and list methods, so SavePlayerDeck(DeckData) overwrites the first entry
             /// of a saved list.
             /// </summary>
@@ -153,25 +157,20 @@
             }
 
             /// <summary>
-            /// Builds the serializer for one enemy slot by taking entry index from every enemy key
-            /// table, so all stored fields of a deck share the same slot number.
+            /// Builds the serializer for one enemy slot from the single key table entry at index,
+            /// so all stored fields of a deck share the same slot number.
             /// </summary>
             private DeckDataSerialize CreateEnemyDeckSerialize(int index)
             {
-                var deckId = ENEMY_DECK_ID_PREFS_KEY[index];
-                var deckClassList = ENEMY_DECK_CLASS_LIST_PREFS_KEY[index];
-                var deckSleeveList = ENEMY_DECK_SLEEVE_LIST_PREFS_KEY[index];
-                var deckSkinList = ENEMY_DECK_SKIN_LIST_PREFS_KEY[index];
-                var formatKey = ENEMY_DECK_FORMAT[index];
-
-
-                var result = new DeckDataSerialize(deckId, deckClassList, deckSleeveList, deckSkinList, formatKey);
+                var keys = ENEMY_SLOT_KEYS[index];
+
+                var result = new DeckDataSerialize(keys.DeckId, keys.ClassId, keys.SleeveId, keys.SkinId, keys.Format);
 
                 if (_isEnabeCardIdList)
                 {
                     // With the flag false, CardIdListKey keeps whatever value the
                     // DeckDataSerialize constructor gave it.
-                    result.CardIdListKey = ENEMY_DECK_CARD_ID_KEY[index];
+                    result.CardIdListKey = keys.CardIdList;
                 }
 
                 return result;
